The parameterless GetMasterRow on the intimation template bridge always returns null. A screen that wants to start a new template therefore gets no row to fill in and save. It should get the same blank row the business layer hands out when no template key is given.

Today GetMasterRow() returns null without touching IntimationTemplateBL. Its doc comment admits as much: callers get no row without a key. Of the two GetMasterRow overloads, only the keyed one, GetMasterRow(object intimationID), builds a business-layer object and forwards the key. The blank-row path is what a generic master screen most likely calls before a user types in a new template, so this bridge offers no way to create a template, even though SaveMaster is fully wired.

Elsewhere in the program the bridge is called as GetMasterRow(null), and the row it returns is then saved. So the business layer probably already answers a null key with an empty template row. The simplest and most faithful way to fill the gap is for the parameterless overload to ask IntimationTemplateBL.GetMasterRow with a null key. It should follow the exact try/catch/finally shape the keyed overload uses: construct from dataLibrary, rethrow with a bare throw, and drop the reference in finally. I could instead have the bridge build a row itself, for example from the columns of GetMasterKeyData. But that table probably holds only key columns, and it would copy schema knowledge that belongs in the business layer. I also prefer calling IntimationTemplateBL directly over calling the bridge's own overload, so both methods read the same way.

Take one example. With a freshly built bridge, GetMasterRow() today yields null, and passing that to SaveMaster would hand the business layer a null row. Afterwards the same call yields whatever IntimationTemplateBL.GetMasterRow(null) returns. That is the same row the bridge already gives for GetMasterRow(null), so the two calls should agree. A keyed call such as GetMasterRow("9876543210") still goes through the untouched overload and behaves as before. Errors from the business layer on the new path now propagate to the caller instead of being hidden behind a null.

The doc comment on the method and the class header, which lists "the parameterless row" among the members that give null, both become false and need rewording. Lookup data, filter parameters and delete keep their fixed results. A test should check that GetMasterRow() returns a non-null row whose columns match GetMasterRow(null), and that this row can be passed to SaveMaster.

@@ -1,8 +1,8 @@
 /*
- * Passes intimation template key listing, keyed fetch and save to an IntimationTemplateBL built
- * per call from the constructor's DataLib and discarded in finally. The remaining interface
- * members return fixed values without touching the business layer. Lookup data, filter parameters
- * and the parameterless row give null, and delete gives false.
+ * Passes intimation template key listing, keyed fetch, blank row fetch and save to an
+ * IntimationTemplateBL built per call from the constructor's DataLib and discarded in finally.
+ * The remaining interface members return fixed values without touching the business layer.
+ * Lookup data and filter parameters give null, and delete gives false.
  */
 using System;
 using System.Data;
@@ -123,11 +123,25 @@
         }
 
         /// <summary>
-        /// Returns null instead of a row, so callers get no row without a key from this bridge.
+        /// Returns the blank intimation template row IntimationTemplateBL gives for a null key, so
+        /// callers can fill in a new template and pass it to SaveMaster.
         /// </summary>
         public DataRow GetMasterRow()
         {
-            return null;
+            IntimationTemplateBL oIntimationTemplate = null;
+            try
+            {
+                oIntimationTemplate=new IntimationTemplateBL(dataLibrary);
+                return oIntimationTemplate.GetMasterRow(null);
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                oIntimationTemplate = null;
+            }
         }
         #endregion
     }
